When a report is saved as PDF, the Word document it is converted from goes to the same folder under the same base name. If the user already has a Word file with that name, it is overwritten without a word, although they only agreed to create a PDF. That can destroy work unrelated to the export.

An existing Word file must survive a PDF save. The export should use a free numbered name beside the PDF instead, and conversion must read that same document. Saving the same PDF again while the program runs should reuse its own Word document, not pile up copies. Saves not made as PDF stay unchanged.

A PDF save here has two halves. The caller first asks `GetPdfFileName(saveProjectDialog)` for a path, presumably writes the Word document there, and then calls the overload that takes an owner window to convert it and get the final path. Both halves derive the Word path purely from the dialog's file name by swapping the extension for `.docx`. Nothing looks at the disk, so a document already sitting at that path is simply the target of the next write.

The save dialog probably does ask before replacing a file, but it asks about the name the user picked, which is the PDF. The Word path is our own invention, so no question is ever asked about it. The cause is therefore in the path choice, and that is where I want to solve it: the method that hands out the Word path should hand out one that is free.

Picking a free name has a catch. The converting overload currently calls the first one again to learn the Word path, and by then the document has been written. If the first overload merely looked for a free name each time, the second call would see the fresh file, step past it and try to convert a document that does not exist. The choice has to be made once and remembered, so I keep a static dictionary from PDF path to chosen Word path. Its keys compare without regard to case, as Windows file names do.

Take `C:\Belgeler\rapor.pdf` in a folder that already holds `rapor.docx`. At present both calls arrive at `C:\Belgeler\rapor.docx`, so the old document is replaced and then converted. With the new code the first call finds that name taken and returns `C:\Belgeler\rapor (2).docx`. The second call looks up the same PDF path, gets the same Word path, and converts it into `C:\Belgeler\rapor.pdf`. If the folder has no `rapor.docx`, the first call returns `C:\Belgeler\rapor.docx` exactly as it does today, and so does the lookup.

Remembering the choice per PDF path also settles repeated saves. Someone who exports to `rapor.pdf` three times in one session gets the remembered path each time and ends up with one Word document, not three. The dictionary lives only as long as the process, so after a restart the earlier export counts as an existing file and the next free number is used. I accept that, because after a restart there is no telling whether the user has since made that document their own. Within one run, edits made by hand to the exported document are still overwritten by the next save of the same PDF, as they would be now.

I considered writing the Word document to a temporary folder. That would avoid the clash, but when conversion fails the Word path is what the caller receives and what the warning shows, and a user should find that file next to where they meant to save. Asking for confirmation is no better: the first overload has no owner window, and its callers expect a path, not a refusal.

The converting overload must not pick a name itself. If a path was never handed out for this PDF, a document written by some other route would be at the plain `.docx` name, so it falls back to exactly that. This keeps such a call working as it does now, even when `rapor.docx` exists, which in that case is precisely the file to convert. The failure warning needs no attention, since it prints the Word path it is given and will therefore show the numbered one.

The numbering starts at 2 and climbs until `File.Exists` says no. A base name with dots, such as `rapor.v2.pdf`, loses only its last extension and becomes `rapor.v2.docx` or `rapor.v2 (2).docx`. When the selection is not PDF, the early return of `sfd.FileName` comes before any of this, so a plain Word save keeps the name the user chose.

Tests should use a temporary folder and a dialog whose `FileName` is set directly. They should pin down the plain name in an empty folder, ` (2)` when the plain name is taken, ` (3)` when both are, and the same answer from a second request after the returned file has been created. One more should confirm that a non-PDF name comes back untouched even when that file exists.

@@ -1,5 +1,6 @@
 using QuadeLin.Ortak;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dialogs
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class PdfSaveHelper
     {
+        // The Word path handed out for each PDF path in this run. The converting overload has to
+        // find the document that was written, and a repeated save reuses its own document.
+        private static readonly Dictionary<string, string> wordYollari =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static string LocalizeWithSuffix(string metin) => OrtakDil.Metin(metin) + "|PDF (*.pdf)|*.pdf";
 
         /// <summary>Seçilen dosya PDF mi, ya da diyalogda son filtre (PDF) mi seçili.</summary>
@@ -25,13 +31,22 @@
                 && sfd.FilterIndex == dilimleri.Length / 2;
         }
 
-        /// <summary>PDF seçildiyse Word belgesinin yazılacağı .docx yolu, değilse seçilen yol döner.</summary>
+        /// <summary>
+        /// PDF seçildiyse Word belgesinin yazılacağı .docx yolu, değilse seçilen yol döner.
+        /// Klasörde aynı adlı bir Word belgesi varsa numaralı boş bir ad seçilir.
+        /// </summary>
         public static string GetPdfFileName(SaveFileDialog sfd)
         {
             if (!HasPdfFilter(sfd)) return sfd.FileName;
-            // Only the extension is replaced, so "rapor.pdf" becomes "rapor.docx" in the same
-            // folder.
-            return System.IO.Path.ChangeExtension(sfd.FileName, ".docx");
+
+            string pdfYolu = System.IO.Path.ChangeExtension(sfd.FileName, ".pdf");
+            string wordYolu;
+            if (!wordYollari.TryGetValue(pdfYolu, out wordYolu))
+            {
+                wordYolu = BosWordYolu(pdfYolu);
+                wordYollari[pdfYolu] = wordYolu;
+            }
+            return wordYolu;
         }
 
         /// <summary>PDF seçildiyse çeviriyi yapar ve sonuç yolunu döner; değilse seçilen yolu döner.</summary>
@@ -39,8 +54,13 @@
         {
             if (!HasPdfFilter(sfd)) return sfd.FileName;
 
-            string hedef = GetPdfFileName(sfd);
-            return ConvertDocxToPdf(sahip, hedef, System.IO.Path.ChangeExtension(sfd.FileName, ".pdf"));
+            string pdfYolu = System.IO.Path.ChangeExtension(sfd.FileName, ".pdf");
+            string wordYolu;
+            // No free name is searched for here: the document is already on disk. If no path was
+            // handed out for this PDF, the document can only be under the plain name.
+            if (!wordYollari.TryGetValue(pdfYolu, out wordYolu))
+                wordYolu = System.IO.Path.ChangeExtension(pdfYolu, ".docx");
+            return ConvertDocxToPdf(sahip, wordYolu, pdfYolu);
         }
 
         /// <summary>Çeviri başarılıysa ikinci yolu, değilse uyarı gösterip ilk yolu döner.</summary>
@@ -70,5 +90,20 @@
                 "PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return docxYolu;
         }
+
+        /// <summary>PDF'in yanında henüz var olmayan bir .docx yolu döner.</summary>
+        private static string BosWordYolu(string pdfYolu)
+        {
+            // "rapor.pdf" gives "rapor.docx" in the same folder, then "rapor (2).docx",
+            // "rapor (3).docx" and so on while the name is taken.
+            string aday = System.IO.Path.ChangeExtension(pdfYolu, ".docx");
+            if (!System.IO.File.Exists(aday)) return aday;
+
+            string klasor = System.IO.Path.GetDirectoryName(pdfYolu) ?? string.Empty;
+            string ad = System.IO.Path.GetFileNameWithoutExtension(pdfYolu);
+            for (int no = 2; System.IO.File.Exists(aday); no++)
+                aday = System.IO.Path.Combine(klasor, ad + " (" + no + ").docx");
+            return aday;
+        }
     }
 }
